The countdown shown when UI_Last_time is on always stays in normal_color, even in its last seconds. second_color is exposed in the inspector but never used. Designers want the countdown to change to that colour once a chosen number of seconds remain. Countdowns that set no threshold should look exactly as they do now.

With UI_Last_time set, Update subtracts Time.deltaTime from time_UI_Last_time every frame. While the value is at or above zero, it writes the rounded value into the TMP_Text, and below zero it clears the text. Colour is only set to normal_color, either on the phrase paths or every frame when isMenu is on. second_color is a public field that nothing reads, so a countdown cannot signal that it is nearly over.

I'll add one public float, time_UI_Last_time_warning, next to the other countdown fields. Inside the countdown branch of Update, when that value is above zero, the text colour becomes second_color once the remaining time is at or below the threshold, and normal_color otherwise. Setting both colours, rather than only switching to second_color, handles a countdown that a script raises again above the threshold: it goes back to normal. Zero is the default and turns the feature off. In that case the branch touches no colour at all, so existing countdowns keep whatever colour they have today. That includes setups where TextMeshPro is false and the TMP_Text colour was never set. The header comment says the text gets normal_color and that UI_Last_time gives a countdown, so it needs to mention the second colour.

The check runs after the isMenu block, which forces normal_color each frame. When both are on, the countdown colour written later wins within the frame. Below zero the text is cleared and the colour is left as it was, which does not matter for empty text. Start still shows the raw starting seconds in whatever colour Start set, and Update corrects the colour on the first frame. A test should cover the threshold of zero, where the colour is never changed by the countdown, and a positive threshold. It should check that the colour flips when the remaining time crosses it and not before.

Take time 3 and threshold 2. At 2.6 remaining, the text shows "3" in normal_color under both the present and new code. At 1.9 remaining, the present code shows "2" in normal_color, and the new code shows "2" in second_color. The existing countdown that starts at 3 with no threshold set behaves exactly as before.

@@ -3,7 +3,8 @@
  * normal_color. The TextMeshPro flag picks either a legacy TextMesh or a TMP_Text. Start and
  * OnEnable apply the phrase once, and Update applies it again every frame when isMenu is set, so a
  * language change shows up on menus. Start can also add the saved game time to the text. With
- * UI_Last_time set, the text is replaced by a countdown.
+ * UI_Last_time set, the text is replaced by a countdown, which switches to second_color once no
+ * more than time_UI_Last_time_warning seconds are left (when that value is above zero).
  */
 using UnityEngine;
 using Lean.Localization;
@@ -22,6 +23,9 @@
 
 	public bool UI_Last_time;
 	public float time_UI_Last_time;
+	// When above zero, the countdown turns second_color at or below this many seconds and is
+	// normal_color above it. Zero leaves the countdown colour untouched.
+	public float time_UI_Last_time_warning;
 
 	void Start () {
 		//Lean Localization
@@ -79,9 +83,15 @@
 			time_UI_Last_time -= Time.deltaTime;
 			// The value is rounded, so 3.4 left shows "3" and 2.6 also shows "3". Below zero the
 			// text is cleared, though the timer keeps falling.
-			if (time_UI_Last_time >= 0)
+			if (time_UI_Last_time >= 0) {
 				GetComponent<TMP_Text> ().text = string.Empty + Mathf.RoundToInt (time_UI_Last_time);
-			else {
+				if (time_UI_Last_time_warning > 0) {
+					if (time_UI_Last_time <= time_UI_Last_time_warning)
+						GetComponent<TMP_Text> ().color = second_color;
+					else
+						GetComponent<TMP_Text> ().color = normal_color;
+				}
+			} else {
 				GetComponent<TMP_Text> ().text = string.Empty;
 			}
 		}
